Every option table that lists plain numbers (reaction time, send interval, send count, mic priority, camera address, preset and speed) is filled entry by entry after it is already public. Calling init again while something reads the table can therefore expose an empty or half-filled list. The range and label rule is also written out by hand in each one, so the one-based camera labels and the odd 255 speed are easy to get wrong. We want these number tables to appear only when complete, with their ranges stated in one consistent way. Keys, labels, order and public members must stay as they are.

All seven number tables follow the same sequence in init: assign a fresh, empty dictionary to the public static property, then add entries to it. Six do the adding in a loop, and the send interval table does it with ten separate Add calls. The finished contents are fine. What bothers me is the order of the two steps, and the fact that the same small idea is written seven times with slightly different bounds.

The order matters because init is public and can be called again. The first call probably happens during type initialization, where the runtime makes other threads wait, so that one is harmless. A later call has no such protection. From the moment the empty dictionary lands in the property until the last Add, anyone reading the property gets a table that is still being filled.

Take SendIntervalList. If init is called a second time and another thread reads the property just after the third Add, it sees 100, 200 and 300 and nothing else. Looking up a stored 400 through the indexer at that moment throws KeyNotFoundException, though 400 is a perfectly good interval. Code enumerating the table while the adds continue can instead get the InvalidOperationException that a dictionary raises when it changes under an enumerator. With the new lines the property holds either the previous full table or the new full one, each with all ten intervals.

CameraSpeedList has the most awkward version of this. Its loop puts in 0 through 63, and 255 follows as a separate entry. Between those two steps the public table has 64 entries and looks complete, but a camera whose stored speed is 255 has no match. I want that extra entry to go into a local dictionary first, with the property assigned as the very last step, so the published table always has its 65 entries.

The cure is to build first and assign afterwards. I could do that in place seven times with a local variable, but that leaves six loops whose only real content is a first value, a last value and a label rule. A single builder that takes those facts and returns a finished dictionary solves both problems. Each init except the speed one then shrinks to one assignment, and the ordering is right because the right-hand side has to finish before the property changes.

I considered clearing and refilling the existing dictionary instead of replacing it, so that holders of the earlier instance would follow along. That makes the exposure worse, since even code that took its reference long ago would see the table go empty. It would also alter what init does today, which is to create a new instance on each call. I keep that: a reference obtained before a repeated call still points at a full table, just the earlier one.

A lock around init is the other candidate, but it only helps if every reader takes the same lock, and readers simply get a property. Swapping in a finished table needs nothing from them. I am not claiming general thread safety here. Two simultaneous init calls still each build a table and the later assignment wins, which does no harm because both have the same contents.

The builder takes first and last, both inclusive, plus an optional step and an optional label offset. Inclusive bounds match how these ranges are described to people: reaction times 1 through 10, speeds 0 through 63. The present code mixes conventions, with loops ending at <= 10 in some tables and < 64 in the camera ones, so I have to translate carefully. The exclusive 64 becomes an inclusive 63, and writing 64 there would quietly add a sixty-fifth address.

The label offset deserves its own argument because key and label differ in the address and preset tables. Today key 0 is shown as "1" and key 63 as "64", through cameraAddr+1 and cameraPreset + 1. With a range of 0 to 63 and an offset of 1, the builder adds value 0 as the key and formats 0 + 1, giving "1"; at the top it adds 63 and gives "64". The offset touches only the text. Shifting the key as well would change the stored number, and that has to stay exactly as it is.

For the send interval table the step is 100, so the values run 100, 200 and so on up to 1000, and the next candidate, 1100, fails the upper bound. The labels come from ToString on the same numbers, so they match the literals written out today. Send count keeps its start at 0 and its eleven entries. I call the optional arguments by name, because a bare 100 or 1 in third or fourth position would say very little to the next reader.

A step below 1 makes no sense. Zero would try to add the same key twice and fail with an ArgumentException, while a negative step would walk downwards away from the bound. All the calls pass constants and the builder is internal to the assembly, so I state the requirement in its comment and leave it at that. An explicit check would guard against a caller that does not exist.

The camera view sets binding.Source to a new EnumCameraPresetClass, so that class must stay constructible and must keep exposing its table under the same name and type. I touch neither, nor the signature of any init. The view probably feeds a selection list from CameraPresetList, which makes entry order matter too. Entries still go in ascending, with 255 last for speed, so enumeration gives the sequence it gives now.

The speed comment that speaks of 255 being added after the loop stops being accurate once the loop lives elsewhere, so I reword it and say why the entry goes in before the assignment. The comments about the zero-based keys and the range starting at 0 remain true and stay next to the numbers they explain. I limit the work to tables made of numbers; whether any other table wants the same ordering is a separate question that still has to be checked.

A test should pin the contents of each table in full: count, first and last key, and the labels at both ends. The cases most worth having are the address and preset pairs 0 to "1" and 63 to "64" with no key 64, the send interval keys at every hundred, send count including 0, and speed holding both 63 and 255 but not 64. A second test can take a reference to a table, call init again, and check that the property now returns a different instance with equal contents while the old reference is still complete. The half-filled window itself is a matter of timing, so I would rely on the build-then-assign structure there and not on a racing test.

@@ -21,12 +21,32 @@
         }
         public static void init()
         {
-            ReacTimeList = new Dictionary<int, string>();
             // Reaction times run from 1 through 10, ten entries, with no zero.
-            for (int reacTime = 1; reacTime <= 10; reacTime++)
+            ReacTimeList = NumberOptionTable.Build(1, 10);
+        }
+    }
+
+    // Builds the option tables that list a run of whole numbers. The dictionary is handed back
+    // only once it is complete, so an init that assigns the result to its public property never
+    // exposes an empty or half-filled table, even when it is called again while the property is
+    // being read.
+    internal static class NumberOptionTable
+    {
+        // first and last are both part of the table. step is the distance between two keys and
+        // must be at least 1. labelOffset is added to the shown text only; the key always stays
+        // the stored value. Entries are added in ascending order.
+        public static Dictionary<int, string> Build(
+            int first,
+            int last,
+            int step = 1,
+            int labelOffset = 0)
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            for (int value = first; value <= last; value += step)
             {
-                ReacTimeList.Add(reacTime, reacTime.ToString());
+                table.Add(value, (value + labelOffset).ToString());
             }
+            return table;
         }
     }
 
@@ -43,17 +63,7 @@
         {
             // Ten fixed intervals in steps of 100, from 100 to 1000, with key and label the same
             // number.
-            SendIntervalList = new Dictionary<int, string>();
-            SendIntervalList.Add(100, "100");
-            SendIntervalList.Add(200, "200");
-            SendIntervalList.Add(300, "300");
-            SendIntervalList.Add(400, "400");
-            SendIntervalList.Add(500, "500");
-            SendIntervalList.Add(600, "600");
-            SendIntervalList.Add(700, "700");
-            SendIntervalList.Add(800, "800");
-            SendIntervalList.Add(900, "900");
-            SendIntervalList.Add(1000, "1000");
+            SendIntervalList = NumberOptionTable.Build(100, 1000, step: 100);
         }
     }
 
@@ -68,12 +78,8 @@
 
         public static void init()
         {
-            SendCountList = new Dictionary<int, string>();
             // Unlike the other counters, this one starts at 0, giving eleven entries from 0 to 10.
-            for (int sendCount = 0; sendCount <= 10; sendCount++)
-            {
-                SendCountList.Add(sendCount, sendCount.ToString());
-            }
+            SendCountList = NumberOptionTable.Build(0, 10);
         }
     }
 
@@ -87,11 +93,8 @@
         
         public static void init()
         {
-            MicPriorityList = new Dictionary<int, string>();
-            for (int micPriority = 1; micPriority <= 10; micPriority++)
-            {
-                MicPriorityList.Add(micPriority, micPriority.ToString());
-            }
+            // Priorities run from 1 through 10, with no zero.
+            MicPriorityList = NumberOptionTable.Build(1, 10);
         }
     }
 
@@ -127,13 +130,9 @@
 
         public static void init()
         {
-            CameraAddrList = new Dictionary<int, string>();
             // Key 0 is shown as "1" and key 63 as "64": the stored address is zero-based while the
             // user sees one-based numbers.
-            for (int cameraAddr = 0; cameraAddr < 64; cameraAddr++)
-            {
-                CameraAddrList.Add(cameraAddr, (cameraAddr+1).ToString());
-            }
+            CameraAddrList = NumberOptionTable.Build(0, 63, labelOffset: 1);
         }
     }
 
@@ -148,13 +147,9 @@
 
         public static void init()
         {
-            CameraPresetList = new Dictionary<int, string>();
             // Uses the same scheme as the address table, 64 presets with zero-based keys shown as
             // 1 to 64.
-            for (int cameraPreset = 0; cameraPreset < 64; cameraPreset++)
-            {
-                CameraPresetList.Add(cameraPreset, (cameraPreset + 1).ToString());
-            }
+            CameraPresetList = NumberOptionTable.Build(0, 63, labelOffset: 1);
         }
     }
 
@@ -188,16 +183,13 @@
 
         public static void init()
         {
-            CameraSpeedList = new Dictionary<int, string>();
             // Speeds 0 through 63 are shown as their own value, without the offset used by the
             // address and preset tables.
-            for (int cameraSpeed = 0; cameraSpeed < 64; cameraSpeed++)
-            {
-                CameraSpeedList.Add(cameraSpeed, (cameraSpeed).ToString());
-            }
-            // 255 is added after the loop as a separate entry outside the 0 to 63 range, giving 65
-            // entries in all.
-            CameraSpeedList.Add(255, "255");
+            Dictionary<int, string> speedList = NumberOptionTable.Build(0, 63);
+            // 255 is a separate entry outside the 0 to 63 range, giving 65 entries in all. It goes
+            // in before the property is assigned, so the public table is never without it.
+            speedList.Add(255, "255");
+            CameraSpeedList = speedList;
         }
     }
 }
